Choosing portrait in the page-size dialog marks the document as changed, so users expect Save to keep the page. The save tests don't check this: they reload the file and compare only the shapes, and nothing opens a portrait document again. A build that wrote every file back as landscape would still pass. The tests should require a saved document to keep its page orientation and page rectangle, both when saved over an existing file and when opened from the File menu into a window showing a landscape page. All existing checks must remain.

The page-size test drives the dialog, sees the orientation become portrait with a page rectangle of 21000 by 29700, and sees the title gain its changed mark. It then undoes the choice. That mark tells the user there is something to save, yet the test never saves, so what happens to the page in the file is left open.

The round-trip test after Save As has the complementary gap. It reads the file into a fresh AdtModel, expects 15 shapes and compares the two shape sequences. After one more rectangle and a plain Save it compares the sequences again. The page is not mentioned in either check, and the document stays on whatever page it started with.

Take a document switched to portrait and saved by a program that drops the page. The live model has Landscape false and a rectangle of 21000 by 29700, while the reloaded model has Landscape true. With the present comparison only the shape sequences matter, so they match and the check passes. With the page compared too, false against true fails at once. I am not claiming the program behaves this way today. The point is that these tests could not tell.

The first decision is where the comparison lives. The Save As test already contains the same reload sequence twice, and adding two page assertions to each copy would make it four things to keep in step. I prefer one helper that takes the driver and the path, opens the file into a new model, compares shapes, orientation and page rectangle against what the driver still holds, and returns the fresh model. Returning it keeps the count of 15 as its own explicit check.

I pass the driver rather than its model because the helper then reads the same members the tests read through the driver already. I compare the rectangle as well as the flag because they can go wrong separately: a file could come back flagged portrait with a rectangle still laid out the other way. The shape comparison stays the same element-by-element one, so order still counts.

Comparing alone is not enough. A new driver starts in landscape, as the page-size test asserts, and a fresh model probably does too, so a landscape document would match even if the page were never written. The test has to move the page away from the default before saving. I therefore switch to portrait between the Save As and the plain Save. The first reload still covers the starting page and the second covers a changed one. I also assert that the second reload is not landscape, so the check cannot pass merely because the dialog step did nothing on both sides.

That makes the dialog answer necessary in three tests. It is a slightly fiddly expression, pressing the portrait option and then OK in the same dialog and skipping OK if the first press fails. I move it into a small helper and let the page-size test use it as well. That test keeps its expectations on the flag, the rectangle, the title and the undo, so nothing it pins down today is loosened.

Reading into a bare model is still not what a user does, so I also want a case through the Open menu. A document with a portrait page and one rectangle is saved by its own driver. A second driver first confirms that it stands on a landscape page, then opens the file by answering the dialog. It must end with Landscape false, the rectangle at 0, 0, 21000, 29700, a single ShapeRectangle, and a title of the program name followed by the path. With the landscape check first, a portrait result can only have come from opening the file.

The title expectation covers a side effect worth pinning. Applying a page during opening could plausibly go through the same route as the dialog and leave the changed mark behind, and the user would then be asked to save a file that was only opened. Expecting the exact title without the mark rules that out. I leave the undo history after opening alone, since nothing in this need depends on it.

The new case deletes its temporary file in a finally block. The comment at the top of the file says a saved document is checked by comparing its shapes, so it should mention the page size as well. The remaining uncertainty is whether the stored format really carries the page. The changed mark suggests that it does, but it still has to be checked by running the tests against the program. If it does not, the failure points to a genuine loss for users, and the expectation should stand rather than be relaxed.

@@ -2,9 +2,9 @@
  * Drives the File menu, window layout and painting jobs end to end through JobDriver, whose
  * Answer, Press and FileName helpers reply to the dialogs a menu job opens. TempIsd and Saved make
  * throwaway .isd files, which each test deletes when it is done. A saved document is checked by
- * reading it into a fresh AdtModel and comparing its shapes. The print test waits for the CUPS PDF
- * printer to write a file and pulls drawing operators and text out of it. The paint-failure test
- * reruns itself in a child test runner, because the exception dialog ends the process.
+ * reading it into a fresh AdtModel and comparing its shapes and page size. The print test waits for
+ * the CUPS PDF printer to write a file and pulls drawing operators and text out of it. The paint
+ * failure test reruns itself in a child test runner, because the exception dialog ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,30 @@
         }
 
         /// <summary>
+        /// Reads the file that f has just saved under path into a fresh model, checks that its
+        /// shapes and page match the ones f still holds, and returns that model for more checks.
+        /// </summary>
+        static AdtModel Reloaded(JobDriver f, string path)
+        {
+            var back = new AdtModel();
+            Assert.Null(back.FileOpen(path));
+            // The two sequences are compared element by element, so the reload must keep the order
+            // as well as the content.
+            Assert.Equal(f.Model.DocShapes.Seq, back.DocShapes.Seq);
+            Assert.Equal(f.Model.PageSize.Landscape, back.PageSize.Landscape);
+            Assert.Equal(f.Model.PageSize.PageRect, back.PageSize.PageRect);
+            return back;
+        }
+
+        /// <summary>Turns the page of f to portrait through the page-size dialog.</summary>
+        static void ChoosePortrait(JobDriver f)
+        {
+            // One answer presses the portrait option and then OK in the same dialog; && skips OK
+            // if the first press fails.
+            using (Answer(d => Press("縦(&P)")(d) && Press("OK")(d))) f.RunMenu("menuFileDocSize");
+        }
+
+        /// <summary>
         /// Adding a shape marks the title as changed, so New asks whether to save; pressing No
         /// discards the shape, clears the undo history and brings back the untitled title.
         /// </summary>
@@ -136,21 +160,15 @@
 
                     using (Answer(FileName(path))) f.RunMenu("menuFileSaveAs");
                     Assert.Equal("アイエスドローツール " + path, f.Text);
-                    var back = new AdtModel();
-                    Assert.Null(back.FileOpen(path));
-                    Assert.Equal(15, back.DocShapes.Seq.Count);
-                    // The two sequences are compared element by element, so the reload must keep
-                    // the order as well as the content.
-                    Assert.Equal(f.Model.DocShapes.Seq, back.DocShapes.Seq);
-
-                    // One more shape, then a plain Save, which writes to the path Save As set
-                    // without asking; the reload must match the grown document.
+                    Assert.Equal(15, Reloaded(f, path).DocShapes.Seq.Count);
+
+                    // One more shape and a portrait page, then a plain Save, which writes to the
+                    // path Save As set without asking; the reload must match the changed document.
                     f.Controller.ShapeAdd(ShapeRectangle.CreateShape());
+                    ChoosePortrait(f);
                     f.RunMenu("menuFileSave");
                     Assert.Equal("アイエスドローツール " + path, f.Text);
-                    back = new AdtModel();
-                    Assert.Null(back.FileOpen(path));
-                    Assert.Equal(f.Model.DocShapes.Seq, back.DocShapes.Seq);
+                    Assert.False(Reloaded(f, path).PageSize.Landscape);
                 }
             }
             finally { File.Delete(path); }
@@ -166,9 +184,7 @@
             using (var f = new JobDriver())
             {
                 Assert.True(f.Model.PageSize.Landscape);
-                // One answer presses the portrait option and then OK in the same dialog; && skips
-                // OK if the first press fails.
-                using (Answer(f2 => Press("縦(&P)")(f2) && Press("OK")(f2))) f.RunMenu("menuFileDocSize");
+                ChoosePortrait(f);
 
                 Assert.False(f.Model.PageSize.Landscape);
                 Assert.Equal(new Rectangle(0, 0, 21000, 29700), f.Model.PageSize.PageRect);
@@ -177,6 +193,32 @@
                 f.RunMenu("menuEditUndo");
                 Assert.True(f.Model.PageSize.Landscape);
             }
+        }
+
+        /// <summary>
+        /// Opening a document saved with a portrait page turns the landscape page of the window to
+        /// portrait, and does not mark the document changed.
+        /// </summary>
+        [Fact]
+        public void OpenBringsBackTheSavedPage()
+        {
+            string path = Saved(f => { f.Controller.ShapeAdd(ShapeRectangle.CreateShape()); ChoosePortrait(f); });
+            try
+            {
+                using (var f = new JobDriver())
+                {
+                    // The window starts on the other orientation, so portrait can only come from
+                    // the file.
+                    Assert.True(f.Model.PageSize.Landscape);
+                    using (Answer(FileName(path))) f.RunMenu("menuFileOpen");
+
+                    Assert.False(f.Model.PageSize.Landscape);
+                    Assert.Equal(new Rectangle(0, 0, 21000, 29700), f.Model.PageSize.PageRect);
+                    Assert.IsType<ShapeRectangle>(Assert.Single(f.Model.DocShapes.Seq));
+                    Assert.Equal("アイエスドローツール " + path, f.Text);
+                }
+            }
+            finally { File.Delete(path); }
         }
 
         /// <summary>
